A home page layout that leaves out a section, or gives only part of one, is taken literally: the section's lookup returns null, or its title, type, link or action stays empty. Default describes a full page, but only as an all-or-nothing replacement. We want to complete a received layout from another one, normally Default. What was received wins, missing sections appear in a sensible position, and absent texts, links and actions are filled in. Loading flags, refresh time, first-login, active and platform stay as received. Neither input may change, and existing lookups, Default and the JSON must behave as today.

The layout is a list of sections, and each lookup property searches that list by exact name. The comment above Shortcuts says what happens when the name is absent: Find gives null and the caller has to check. So a layout that simply omits a section and a layout that was never meant to have it look the same, and the burden falls on every reader of every lookup.

Default is the only other source of a section's description, and it is a whole document. Today a caller who receives a partial layout can use it with its holes or discard it for Default, losing whatever the received one did say. Nothing here lets the two be combined, and that is the gap I want to close.

The place for this is HomePageModel itself, because the rules depend on how sections are identified and on which members belong together. I add a public CompleteWith that takes the fallback as a parameter instead of reading Default inside. That keeps it usable with another layout, such as the last good one, and lets a test use small lists. A null fallback is a programming mistake, so it throws ArgumentNullException.

I considered making the lookups fall back to Default on their own. That would change what existing callers get: a null that means "not configured" would become an entry, and since Default builds a new layout on every read, two reads of the same property would return different objects. Merging in place is also tempting, but then the received document could no longer be told apart from the completed one. A new layout returned on request leaves both problems out.

Independence matters because Default already promises that callers can change its result without affecting later defaults. I therefore copy every entry that goes into the result, and the copy of an entry also copies its action, since a shallow copy alone would leave two entries sharing one HomeActionModel. MemberwiseClone does the rest and picks up any property added later without a list to maintain.

Take a received layout whose items hold one entry named "piu_giocati" with no title, and a fallback with "shortcuts", "banner" and "piu_giocati", the last titled "MATCH". At present Shortcuts on the received layout is null and the title is null. After completion the items are "shortcuts", "banner", "piu_giocati" in that order, Shortcuts finds its entry, and the title reads "MATCH". The received layout still holds its single untitled entry.

Position needs more care than appending. I walk the fallback in order and remember the place just after the last section seen. A section already in the result moves that place; a missing one is inserted there. With the received order "c", "a" and the fallback "a", "b", "c", the walk finds "a" at index 1, inserts "b" at index 2, then finds "c" at index 0, giving "c", "a", "b". The received order survives, and "b" still follows "a" as the fallback intends.

Filling an entry is not a blind null check per member. Link and Url both look like addresses for the same section, so taking a fallback Link next to a received Url could leave an entry with two competing ones. I fill the pair only when both are null. An action is likewise taken whole or not at all, because a received Type combined with a fallback Argument would describe a tap nobody configured.

SectionType decides whether the fallback applies in the first place. If the received entry states a type different from the fallback's, it is a different kind of section under a familiar name, and borrowing a title or link would be a guess. I leave such an entry exactly as received. If it states no type, it takes the fallback's type and the remaining gaps are filled.

The value members are where I stop. AsyncLoad is a bool and RefreshTime an int, so after deserialization false and 0 may mean either "sent" or "absent". The section data model copies AsyncLoad and RefreshTime straight from the item, so guessing there would change how a section loads. I could track presence with nullable backing fields, but the class is marked Serializable and that would rename its fields, which saved data might depend on. They stay as received, and the comment says so.

Active follows the same principle for a clearer reason: its existing comment says that an entry without the key stays active and only an explicit false disables it. A received section keeps that meaning even if the fallback has it switched off. An inserted section brings the fallback's own Active value, so sport_in_primo_piano from Default arrives inactive. Platform is also left alone, since a null there probably means no restriction and filling it could narrow the entry.

Odd input should not break the method whose purpose is to repair layouts. A null items list counts as empty, so the result is a copy of the fallback's named sections. Null entries in the received list are dropped, which also spares the lookups from dereferencing them. Unnamed received entries are kept but match nothing, because unnamed fallback sections are filtered out first. Duplicate received names are all kept and filled, and the first still wins in a lookup.

Description, version and lastUpdate are copied from the received document even when null. They identify that document, and borrowing the fallback's version would make a partial layout claim to be something it is not. None of this alters the JSON, because only methods are added and no property or attribute changes. Nothing calls the method yet, so adopting it where layouts are loaded is a separate step.

Tests should pin the two orderings above, an entry with only Url set keeping a null Link, an entry of a different type left untouched, and a received action surviving whole. One should complete an empty layout with Default and check that every lookup property is non-null, which ties the names in both places together. Another should change a title and an action in the result and confirm that neither input moves. Completing a result a second time with the same fallback should give the same sections in the same order.

@@ -5,7 +5,8 @@
  * items. Its Default property builds a complete layout in code. The same file defines the action
  * payload used by sections, shortcuts and top competitions, and the shortcut and top-competition
  * entries shown inside those sections. The only behaviour here is the section lookups, the Default
- * layout and one computed image name.
+ * layout, the completion of a partial layout from another one (CompleteWith) and one computed
+ * image name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         public string lastUpdate { get; set; }
         /// <summary>
         /// Must be set before any lookup property below is read, because each one calls Find on it
-        /// and a null list throws a NullReferenceException.
+        /// and a null list throws a NullReferenceException. CompleteWith is the exception: it reads
+        /// a null list as an empty one, and the layout it returns always has a list.
         /// </summary>
         [JsonProperty(PropertyName = "items")]
         public List<HomePageItemModel> items { get; set; }
@@ -38,7 +40,8 @@
 		/// JsonIgnore keeps these computed lookups out of the serialized document. Each uses
 		/// List.Find, which returns the first entry whose SectionName matches exactly
 		/// (case-sensitive), or null when none does. A duplicate name later in the list can't be
-		/// reached here, and callers must check for null.
+		/// reached here, and callers must check for null. A layout returned by CompleteWith(Default)
+		/// has an entry for each of the names looked up below.
 		/// </summary>
 		[JsonIgnore]
 		public HomePageItemModel Shortcuts => items.Find(x => x.SectionName == "shortcuts");
@@ -75,7 +78,8 @@
         /// load asynchronously with RefreshTime 300, while the others use AsyncLoad false and
         /// RefreshTime 0. sport_in_primo_piano and ippica_in_partenza are inactive and carry a
         /// function action whose Argument names its target. Both banner entries share one link, and
-        /// only the promo one is flagged IsFirstLogin.
+        /// only the promo one is flagged IsFirstLogin. When this layout is the fallback of
+        /// CompleteWith, the order of its entries decides where a missing section is placed.
         /// </summary>
         public static HomePageModel Default
         {
@@ -118,6 +122,101 @@
                 return hpm;
             }
         }
+
+        /// <summary>
+        /// Returns a new layout that keeps everything this one says and takes what is missing from
+        /// fallback, normally Default. Neither input is changed, and the result shares no entry or
+        /// action with them. Description, version and lastUpdate identify this document, so they
+        /// are copied as they are, even when null.
+        /// </summary>
+        /// <remarks>
+        /// Sections are matched by exact SectionName. The entries of this layout keep their order
+        /// and have their gaps filled, see HomePageItemModel.FillGapsFrom. A section found only in
+        /// fallback is added right after the section that precedes it there, with the Active value
+        /// it has there. To hide a section, a layout must list it with active false: leaving it
+        /// out brings the fallback entry back.
+        /// </remarks>
+        public HomePageModel CompleteWith(HomePageModel fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException(nameof(fallback));
+            }
+
+            var fallbackSections = NamedSections(fallback.items);
+            var sections = FillSections(items, fallbackSections);
+            InsertMissingSections(sections, fallbackSections);
+
+            return new HomePageModel
+            {
+                description = description,
+                version = version,
+                lastUpdate = lastUpdate,
+                items = sections
+            };
+        }
+
+        /// <summary>
+        /// Entries without a name can't be matched to anything, so they are of no use as fallback.
+        /// </summary>
+        private static List<HomePageItemModel> NamedSections(List<HomePageItemModel> sections)
+        {
+            return sections == null
+                ? new List<HomePageItemModel>()
+                : sections.FindAll(x => x != null && x.SectionName != null);
+        }
+
+        /// <summary>
+        /// Copies the received entries in their order and fills each one that has a counterpart.
+        /// Null entries are dropped, while unnamed, unknown and duplicate ones are kept.
+        /// </summary>
+        private static List<HomePageItemModel> FillSections(List<HomePageItemModel> received, List<HomePageItemModel> fallbackSections)
+        {
+            var sections = new List<HomePageItemModel>();
+            if (received == null)
+            {
+                return sections;
+            }
+
+            foreach (var item in received)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                var section = item.Copy();
+                var match = fallbackSections.Find(x => x.SectionName == item.SectionName);
+                if (match != null)
+                {
+                    section.FillGapsFrom(match);
+                }
+
+                sections.Add(section);
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Walks the fallback in order. The position always points just after the last section seen,
+        /// whether it was already in the list or has just been inserted.
+        /// </summary>
+        private static void InsertMissingSections(List<HomePageItemModel> sections, List<HomePageItemModel> fallbackSections)
+        {
+            var position = 0;
+            foreach (var item in fallbackSections)
+            {
+                var index = sections.FindIndex(x => x.SectionName == item.SectionName);
+                if (index < 0)
+                {
+                    sections.Insert(position, item.Copy());
+                    index = position;
+                }
+
+                position = index + 1;
+            }
+        }
         
         
     }
@@ -144,7 +243,8 @@
 
         /// <summary>
         /// Paired with RefreshTime: the Default layout sets RefreshTime 300 only on entries with
-        /// AsyncLoad true, and 0 everywhere else.
+        /// AsyncLoad true, and 0 everywhere else. FillGapsFrom leaves both as received, because
+        /// false and 0 don't tell whether the key was sent or absent.
         /// </summary>
         [JsonProperty(PropertyName = "asyncLoad")]
         public bool AsyncLoad { get; set; }
@@ -152,6 +252,10 @@
         [JsonProperty(PropertyName = "refreshTime")]
         public int RefreshTime { get; set; }
 
+        /// <summary>
+        /// Never filled from a fallback entry, since that could narrow an entry that names no
+        /// platform.
+        /// </summary>
         [JsonProperty(PropertyName = "platform")]
         public string Platform { get; set; }
 
@@ -173,11 +277,53 @@
         /// </summary>
         [JsonProperty(PropertyName = "active")]
         public bool Active { get; set; } = true;
+
+        /// <summary>
+        /// Copies the entry together with its action, so that changing the copy never reaches the
+        /// entry it came from.
+        /// </summary>
+        internal HomePageItemModel Copy()
+        {
+            var copy = (HomePageItemModel)MemberwiseClone();
+            copy.Action = Action?.Copy();
+            return copy;
+        }
+
+        /// <summary>
+        /// Fills the null members of this entry from the entry with the same name in another
+        /// layout. An entry that states a different SectionType is another kind of section under
+        /// the same name, so it is left alone. AsyncLoad, RefreshTime, IsFirstLogin, Active and
+        /// Platform always stay as they are.
+        /// </summary>
+        internal void FillGapsFrom(HomePageItemModel fallback)
+        {
+            if (SectionType != null && SectionType != fallback.SectionType)
+            {
+                return;
+            }
+
+            SectionType = fallback.SectionType;
+            SectionTitle = SectionTitle ?? fallback.SectionTitle;
+            SectionImage = SectionImage ?? fallback.SectionImage;
+
+            // One address is enough: a received Url must not end up next to a fallback Link.
+            if (Link == null && Url == null)
+            {
+                Link = fallback.Link;
+                Url = fallback.Url;
+            }
+
+            if (Action == null)
+            {
+                Action = fallback.Action?.Copy();
+            }
+        }
     }
 
     /// <summary>
     /// Describes what a tap does. Type and Argument are plain strings; the Default layout uses Type
-    /// "function" with an Argument such as "sport" or "ippica".
+    /// "function" with an Argument such as "sport" or "ippica". The members only make sense
+    /// together, so completing a layout takes an action whole or not at all.
     /// </summary>
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     [System.Serializable]
@@ -200,6 +346,14 @@
 		
 		[JsonProperty(PropertyName = "forceLogin")]
 		public bool ForceLogin { get; set; }
+
+		/// <summary>
+		/// All members are strings or bools, so a memberwise copy is fully independent.
+		/// </summary>
+		internal HomeActionModel Copy()
+		{
+			return (HomeActionModel)MemberwiseClone();
+		}
     }
 
     /// <summary>
